A fishing plot can stop working with no trace. If its tool has no plant type entry, setup gives up silently. If a plot is cultivated while the farm is not the current town step, the swap to an empty plot is skipped silently. When exception reporting is switched on, both cases should say what went wrong and for which plot, so bad table data or bad timing can be tracked down. Gameplay stays the same.

There are two early exits here that leave a plot half alive and say nothing. In OnInitialize, GetPlantationTypeInfo is asked for the tool's ID, and a null answer leads straight to a return, before the state machine, listeners and subscriptions exist. In the cultivate OnEnter, a null TownStep_Farm also just returns, after the harvest popup has been dismissed, so the old plot stays where an empty one was expected. In both cases the only symptom is a plot that looks wrong or ignores the player, and nothing links that to a missing table row or an unexpected town step.

I want both exits to report through one small private method on the controller, so the two messages share a tag, the plantation ID and the model's state. The nested state can reach it through self. I keep it behind SelectServerSetting.m_Exception and use Debug.LogException, since this is diagnostic output for builds where that setting is on and should not start appearing elsewhere. Throwing instead would be the wrong tool: both exits currently return quietly to whatever started them, and an exception escaping from Initialize or a state change would alter the flow.

The shared method deliberately leaves out the tool ID. A cultivated plot probably no longer has a tool, and I would have to check the model to be sure, so reading model.tool there could turn a diagnostic into a failure of its own. In OnInitialize the tool has just been used for the lookup, so that message can safely carry its ID, which is the value someone needs to find the missing row. The comment above the cultivate OnEnter also claims that nothing happens outside a farm, which is not quite right, as the harvest popup is already closed by then; I correct it along with the new report.

Take plantation 7 in state Planting with tool ID 5012 and no matching entry. At present the method returns and the console stays empty. With reporting on, it will log "[PlantationController_Fishing] PlantTypeInfo Not Found! toolID: 5012, plot is not set up. (plantationID: 7, state: Planting)" and then return at the same point. Plantation 7 entering cultivation with no farm step gives silence today; it will give the same tag and ending, with a text saying that TownStep_Farm is not current, and state Cultivate if that is what the model holds by then.

A test should pin down that each exit logs exactly one exception when the setting is on and none when it is off, that both still return without going further, and that a plot with a valid entry logs nothing from here. The empty-plot controller creates this one with no constructor arguments and passes it to view.Initialize, and that call is unaffected. One thing still to check is whether cultivation can legitimately happen while the player is leaving the farm; if so, the second message is a hint about timing and not proof of a fault.

@@ -306,7 +306,8 @@
 		{
 			/// <summary>
 			/// Replaces this plot with an empty plantation that keeps the same plantation ID, then
-			/// closes both popups. If the current town step is not a farm, nothing happens.
+			/// closes both popups. If the current town step is not a farm, only the harvest popup is
+			/// closed; the plot is left as it is and the reason is reported.
 			/// </summary>
 			protected override void OnEnter()
 			{
@@ -315,6 +316,7 @@
 				TownStep_Farm farm = Single.TownStep.GetCurrent<TownStep_Farm>();
 				if(farm == null)
 				{
+					self.ReportPlotProblem("TownStep_Farm is not the current town step! Empty plantation is not created.");
 					return;
 				}
 				
@@ -339,13 +341,34 @@
 		/// </summary>
 		StateMachine<PlantationState> m_stateMachine;
 
+		/// <summary>
+		/// Reports why this plot could not be set up or swapped, tagged with the plantation ID and
+		/// the model's state. Nothing is logged unless SelectServerSetting.m_Exception is on. The
+		/// tool is not read here, because a cultivated plot may no longer have one; a caller that
+		/// knows the tool puts its ID in the problem text.
+		/// </summary>
+		void ReportPlotProblem(string problem)
+		{
+			if (!SelectServerSetting.m_Exception)
+				return;
+
+			string message = string.Format("[PlantationController_Fishing] {0} (plantationID: {1}, state: {2})",
+				problem, view.plantationID, model.state);
+
+			Debug.LogException(new Exception(message));
+		}
+
         protected override void OnInitialize()
 		{
-            // The plant type is looked up by the tool's ID. Without a match, the method returns
-            // before the state machine, listeners and subscriptions are created.
+            // The plant type is looked up by the tool's ID. Without a match, the problem is
+            // reported and the method returns before the state machine, listeners and
+            // subscriptions are created.
             PlantTypeInfo plantTypeInfo = Single.Table.GetPlantationTypeInfo(model.tool.GetID());
             if (plantTypeInfo == null)
+            {
+                ReportPlotProblem("PlantTypeInfo Not Found! toolID: " + model.tool.GetID() + ", plot is not set up.");
                 return;
+            }
 
             // Event plantations use the event skeleton and all others the normal one; both are
             // loaded with 0.01f.
